In the discus, turning for more than six turns is a foul, but nothing tells the player that the limit is near. The dial keeps showing a green "THROW!" right up to the moment the attempt is lost to "TOO DIZZY!", and there is no way to see how many turns have gone. Please make the turn allowance readable while the thrower spins, and give a clear warning during the last permitted turn of every attempt. The limits, the foul itself and the throwing rules should stay as they are.

The spin has two limits, MinTurns at 1.0 and MaxTurns at 6.0, and the player only gets help with the first. Below one turn the dial says "SPIN!" in the bright text colour. From one turn on it says "THROW!" in green, and nothing on the dial changes after that until the check for Turns above MaxTurns calls Foul with "TOO DIZZY!". The turn count is known exactly at every frame, yet the picture never passes it on.

That matters because the needle cannot answer the question. It is drawn from the cosine and sine of _phi, so it looks identical at two, four and nearly six turns. A player waiting for more speed has to count revolutions in their head while also timing the release. Losing the attempt for miscounting feels arbitrary when the dial is still inviting a throw in green.

I want the last permitted turn to be its own stage. A new constant, DizzyTurns, is set to MaxTurns minus 1, which makes it 5.0. Deriving it means the warning follows if the limit is ever tuned. One whole turn is the natural length: the attitude is zero at the sector, so whole turn counts are where the needle points at its centre. The warning therefore comes just as the needle passes the centre, and the player can throw at once or take the final approach towards six.

From that constant I derive a Dizziness value that runs from 0 at five turns to 1 at six, clamped at both ends. Anything that should worsen gradually reads this one number: the needle colour goes from the accent to the bad colour, and the thrower starts to sway. Keeping it a pure function of _phi means there is nothing to update per frame and nothing that can drift away from the actual foul condition.

The allowance itself becomes a row of six small pips above the dial, one per turn, with the current turn filling from the left. I considered printing a turn number instead, but a rounded figure misleads at the boundaries: 5.96 turns shown to one decimal reads 6.0 while the throw is still legal. Pips also use the same three colours as the cue text, so the first pip is bright, the middle four are green and the sixth is red.

The cue text needs a third state. I do not want to replace the instruction with a bare statement about dizziness, since the useful thing at that moment is still to throw. So above five turns it reads "THROW NOW!" in the bad colour, while "SPIN!" and "THROW!" keep their wording, colours and position below that. Three outcomes in two parallel conditionals would be awkward, so a small SpinCue method returns the text and its colour together.

I also raise a message through Say when the last turn begins, because the player may be watching the athlete and not the dial. This has to happen once per attempt, otherwise it would be raised again on every frame of the last turn. A flag, _dizzyWarned, handles that. Comparing the turn count before and after the step would avoid the state, but it would add bookkeeping to the integration, and the flag is easier to read. It must be cleared in NextAttempt beside _phi, or only the first dizzy attempt would be announced.

The warning sits in an else branch of the existing foul check, so a frame that passes six turns only fouls and never warns at the same time. The press handling comes earlier and breaks out of the case, so a player who throws on the very frame that crosses five turns sees no late warning. Comparisons stay strict on both limits: exactly 5.0 turns is not yet dizzy, and exactly 6.0 is still not a foul, as now.

Take 5.5 turns. Today the foul test is false, the cue is a green "THROW!" and the needle has the accent colour, just as it would at two turns. With the change Dizziness is 0.5, the needle is halfway to the bad colour, the cue is "THROW NOW!", five pips are full and the sixth shows 2 of its 5 pixels, since 0.5 times 5 is truncated. The message has already been given, when the count went past five.

At 3.0 turns the only difference is three full pips: Dizziness clamps to 0, so the needle keeps the accent colour and the cue remains "THROW!". At 5.625 turns the sway is visible: twice the angle is at a sine peak, so the offset is 0.625 times 3, or about 1.9 pixels. It never exceeds 3 pixels. Only the x passed to DrawAthlete during the spin gets this offset; the dial stays centred on cx, so the needle the player is reading does not wobble. On a foul the figure is drawn at cx again, a jump of at most those few pixels.

None of this feeds into _spin or _phi, so the mechanics are not affected by what is drawn. The meet creates this event with just itself as the argument, and that needs no attention here. The pips are drawn 28 pixels above the dial's centre, and whether the Say banner ever covers that strip still has to be checked on screen, because its position is decided elsewhere.

A test should pin down the boundaries: no warning at or below five turns, exactly one in the frames between five and six, and a fresh one in a second attempt that also runs long. It should also confirm that passing six turns still ends in "TOO DIZZY!", and that a jump from below five to above six in a single step gives the foul alone. The pip row and the colours are best judged by eye at roughly half a turn, three turns and five and a half.

@@ -28,6 +28,7 @@
 
 	private double _spin;
 	private double _phi;          // attitude angle, radians (0 = the sector)
+	private bool _dizzyWarned;    // the last-turn warning has been given in this attempt
 	private Phase _phase = Phase.Ready;
 	private float _timer = 3f;
 	private int _attempt = 1;
@@ -50,6 +51,7 @@
 		_attempt++;
 		_spin = 0;
 		_phi = 0;
+		_dizzyWarned = false;
 		_landX = double.NaN;
 		_phase = Phase.Ready;
 		_timer = 1.5f;
@@ -62,8 +64,23 @@
 
 	private const double MinTurns = 1.0;   // never release before the first pirouette
 	private const double MaxTurns = 6.0;   // so dizzy the thrower has lost the attitude
+	private const double DizzyTurns = MaxTurns - 1; // the last turn allowed is the warning
+
+	// How far the dizzy thrower strays to either side, at the very limit.
+	private const double SwayPx = 3;
 
 	private double Turns => _phi / MathHelper.TwoPi;
+
+	/// <summary>
+	/// 0 until the last turn allowed begins, then rising to 1 where the foul is called.
+	/// </summary>
+	private double Dizziness =>
+		Math.Clamp((Turns - DizzyTurns) / (MaxTurns - DizzyTurns), 0, 1);
+
+	/// <summary>
+	/// Sideways offset of the thrower in pixels, two swings to the turn. Only for show.
+	/// </summary>
+	private float Sway => (float)(Math.Sin(_phi * 2) * Dizziness * SwayPx);
 
 	/// <summary>
 	/// The signed offset from the sector centre, whatever the turn count: 2.05 turns gives 18
@@ -107,6 +124,12 @@
 					{
 						Foul("TOO DIZZY!");
 					}
+					else if (Turns > DizzyTurns && !_dizzyWarned)
+					{
+						// Once per attempt, as the last turn begins.
+						_dizzyWarned = true;
+						Say("GETTING DIZZY!", $"{MaxTurns:0} TURNS IS THE LIMIT", 1.2f, Palette.Bad);
+					}
 
 					break;
 				}
@@ -224,14 +247,51 @@
 
 		c.Line(o, o + new Vector2(r + 6, 0), Palette.Good * 0.5f, 1f); // the sector's centre
 
-		// The attitude itself: a needle that comes round as the thrower does.
+		// The attitude itself: a needle that comes round as the thrower does,
+		// and reddens over the last turn allowed.
 		Vector2 tip = o + new Vector2(MathF.Cos((float)_phi), -MathF.Sin((float)_phi)) * r;
-		c.Line(o, tip, Palette.Accent, 2f);
-		c.Fill((int)x - 1, (int)y - 1, 3, 3, Palette.Accent);
+		Color needle = Color.Lerp(Palette.Accent, Palette.Bad, (float)Dizziness);
+		c.Line(o, tip, needle, 2f);
+		c.Fill((int)x - 1, (int)y - 1, 3, 3, needle);
 		if (_phase == Phase.Spin)
 		{
-			c.TextCentered(Turns < MinTurns ? "SPIN!" : "THROW!", (int)x,
-				(int)y + 26, Turns < MinTurns ? Palette.TextBright : Palette.Good);
+			DrawTurns(c, (int)x, (int)y - 28);
+			var (cue, colour) = SpinCue();
+			c.TextCentered(cue, (int)x, (int)y + 26, colour);
+		}
+	}
+
+	private (string, Color) SpinCue()
+	{
+		if (Turns < MinTurns) return ("SPIN!", Palette.TextBright);
+		if (Turns > DizzyTurns) return ("THROW NOW!", Palette.Bad);
+		return ("THROW!", Palette.Good);
+	}
+
+	/// <summary>
+	/// One pip per turn allowed, centred on x; the turn under way fills from the left.
+	/// </summary>
+	private void DrawTurns(Canvas c, int x, int y)
+	{
+		const int pips = (int)MaxTurns;
+		const int width = 5;
+		const int step = 7;
+
+		int left = x - (pips * step - (step - width)) / 2;
+		for (int i = 0; i < pips; i++)
+		{
+			int pipX = left + i * step;
+			c.Fill(pipX, y, width, 2, Palette.TextDim);
+
+			// The same colours as the cue: too early, free to throw, last chance.
+			Color lit = i < MinTurns ? Palette.TextBright
+				: i >= DizzyTurns ? Palette.Bad
+				: Palette.Good;
+			int filled = (int)(Math.Clamp(Turns - i, 0, 1) * width);
+			if (filled > 0)
+			{
+				c.Fill(pipX, y, filled, 2, lit);
+			}
 		}
 	}
 
@@ -275,9 +335,10 @@
 				DrawAthlete(c, Me.Set, cx, ground);
 				DrawDial(c, cx, 112);
 				break;
-			// Side on, the turning thrower faces the sector, then away from it.
+			// Side on, the turning thrower faces the sector, then away from it. The
+			// dizzy one sways, but the dial stays put so that it can still be read.
 			case Phase.Spin:
-				DrawAthlete(c, Me.Throw, cx, ground, 0, Math.Cos(_phi) < 0);
+				DrawAthlete(c, Me.Throw, cx + Sway, ground, 0, Math.Cos(_phi) < 0);
 				DrawDial(c, cx, 112);
 				break;
 			default:
